A profile accepts a from date later than the matching to date for invoices, reminders and inkasso, and for the inkasso module. Such a range runs backwards and can match no documents, with nothing to tell the user why. Whichever end is set last should win, with the other end moving to it when the days would be reversed. Bound controls must show both dates. Valid ranges stay untouched.

All six date properties store whatever they are given. InvoicesFromDate knows nothing of InvoicesToDate, and the same holds for the RemindersAndInkasoo and InkassoModule pairs. With InvoicesToDate at 2024-03-10, setting InvoicesFromDate to 2024-03-20 leaves a range from the 20th back to the 10th. Code that selects documents between the two dates probably finds none and treats that as a normal empty result, so the mistake stays hidden.

The rule belongs in the profile, because each pair lives there and every writer goes through these setters, whether it is a bound control, a run or loading the settings. Throwing on a reversed pair would be harsher than needed: the user moving a range forward naturally sets the from date first, and an exception could also stop a settings file from loading. Holding the new date back at the old limit would make the same move awkward, since the first choice would be refused. Letting the last value win and taking the other end along avoids both. In the example, the to date becomes 2024-03-20 as well, and the user can then extend it. The cost is that the earlier to date is lost if the from date was a slip, but the bound control shows that at once.

I compare calendar days and not full DateTime values. A date control may well hand over a time of day, so a from date of 2024-03-10 14:00 with a to date of 2024-03-10 00:00 is still a single day. Under the present lines both values are kept, and under the new ones they are kept too. Only a different, earlier day counts as reversed.

Notification needs some care. The end that moves along has to raise PropertyChanged under its own name, otherwise its control keeps showing the old date. I assign that end before calling Set for the property being written, so a handler that reacts to the first event already reads an ordered pair. The event for the moved end follows, and it is raised only when that end really moved. The names come from nameof and CallerMemberName, so a rename cannot silently break them.

Loading works through the same setters. A pair stored in the right order comes back exactly, whichever end is applied first: an end moved temporarily against a default is overwritten by its own stored value. A pair stored backwards, say from 2024-03-10 and to 2024-03-01 with the from date applied first, loads as 2024-03-01 for both, which a user with such a file would notice. Tests should pin both directions for each of the three pairs, the event for the moved end, no such event when the order is already right, the same-day case with a time of day, and a stored valid range surviving a round trip.

@@ -105,25 +105,25 @@
         public int InkassoTimeThresholdInDays { get { return inkassotimethresholdindays; } set { Set(ref inkassotimethresholdindays, value); } }
 
         DateTime invoicesfromdate;
-        public DateTime InvoicesFromDate { get { return invoicesfromdate; } set { Set(ref invoicesfromdate, value); } }
+        public DateTime InvoicesFromDate { get { return invoicesfromdate; } set { SetRangeStart(ref invoicesfromdate, ref invoicestodate, value, nameof(InvoicesToDate)); } }
 
         DateTime invoicestodate;
-        public DateTime InvoicesToDate { get { return invoicestodate; } set { Set(ref invoicestodate, value); } }
+        public DateTime InvoicesToDate { get { return invoicestodate; } set { SetRangeEnd(ref invoicesfromdate, ref invoicestodate, value, nameof(InvoicesFromDate)); } }
 
         DateTime remindersandinkasoofromdate;
-        public DateTime RemindersAndInkasooFromDate { get { return remindersandinkasoofromdate; } set { Set(ref remindersandinkasoofromdate, value); } }
+        public DateTime RemindersAndInkasooFromDate { get { return remindersandinkasoofromdate; } set { SetRangeStart(ref remindersandinkasoofromdate, ref remindersandinkasootodate, value, nameof(RemindersAndInkasooToDate)); } }
 
         DateTime remindersandinkasootodate;
-        public DateTime RemindersAndInkasooToDate { get { return remindersandinkasootodate; } set { Set(ref remindersandinkasootodate, value); } }
+        public DateTime RemindersAndInkasooToDate { get { return remindersandinkasootodate; } set { SetRangeEnd(ref remindersandinkasoofromdate, ref remindersandinkasootodate, value, nameof(RemindersAndInkasooFromDate)); } }
 
         bool sendemailwhenfailedpayment;
         public bool SendEmailWhenFailedPayment { get { return sendemailwhenfailedpayment; } set { Set(ref sendemailwhenfailedpayment, value); } }
 
         DateTime inkassomodulefromdate;
-        public DateTime InkassoModuleFromDate { get { return inkassomodulefromdate; } set { Set(ref inkassomodulefromdate, value); } }
+        public DateTime InkassoModuleFromDate { get { return inkassomodulefromdate; } set { SetRangeStart(ref inkassomodulefromdate, ref inkassomoduletodate, value, nameof(InkassoModuleToDate)); } }
 
         DateTime inkassomoduletodate;
-        public DateTime InkassoModuleToDate { get { return inkassomoduletodate; } set { Set(ref inkassomoduletodate, value); } }
+        public DateTime InkassoModuleToDate { get { return inkassomoduletodate; } set { SetRangeEnd(ref inkassomodulefromdate, ref inkassomoduletodate, value, nameof(InkassoModuleFromDate)); } }
 
         int nr_of_remininders_before_inkasomodule;
         public int Nr_Of_Remininders_Before_InkasoModule { get { return nr_of_remininders_before_inkasomodule; } set { Set(ref nr_of_remininders_before_inkasomodule, value); } }
@@ -152,5 +152,32 @@
             // handlers reading the property get the new value.
             this.FirePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Stores the from date of a range. If it falls on a later day than the to date, the to date
+        /// moves along. Both fields are assigned before any event, so handlers see an ordered range.
+        /// </summary>
+        private void SetRangeStart(ref DateTime start, ref DateTime end, DateTime value, string endName, [CallerMemberName] string startName = null)
+        {
+            bool moveEnd = end.Date < value.Date;
+            if (moveEnd)
+                end = value;
+            Set(ref start, value, startName);
+            if (moveEnd)
+                this.FirePropertyChanged(endName);
+        }
+
+        /// <summary>
+        /// Stores the to date of a range; a from date on a later day moves back to it.
+        /// </summary>
+        private void SetRangeEnd(ref DateTime start, ref DateTime end, DateTime value, string startName, [CallerMemberName] string endName = null)
+        {
+            bool moveStart = start.Date > value.Date;
+            if (moveStart)
+                start = value;
+            Set(ref end, value, endName);
+            if (moveStart)
+                this.FirePropertyChanged(startName);
+        }
     }
 }
